Confirming the dialog that sets a module's allowances for a compatible restore leaves no record of what was altered. If a later restore accepts a difference nobody expected, the diagnostics cannot show which allowance was switched, or in which direction. The dialog also relies on the CompatibilitySetting names and the module's flags matching by position, and a mismatch in their number is never reported as such. We want the application's trace output to show what each confirmation changed, including when nothing did, and to state such a mismatch plainly. Cancelling, saved values and existing failures must stay as they are.

The handler behind OK copies the check boxes into the CompatibilityCheck object held by the module's ParamBackup and then sets Utility.ProjectInfo.IsOperated to true. The old flag values are overwritten in place, so once the handler finishes nothing knows what they were. The changed mark does not help either: it is set on every confirmation, whether or not a box was touched. Someone asking later why a restore was allowed to cross a version or horsepower difference has only the final flags to look at.

The second gap is in the constructor. The names come from Enum.GetNames(typeof(CompatibilitySetting)), while the values are a hand-written array of six flags, and the comment there warns that the orders must agree. Nothing checks even the simplest sign of drift, a different count. The loop runs to names.Length, so a seventh name would take it to index 6 of a six-element array, and the resulting index exception says nothing about the enum. With only five names the dialog probably opens normally, and the trouble waits for confirmation, where checks[5] does not exist.

For the record of a confirmation I need the flags before and after the copy. I could log the six boxes as they stand, but that gives the result without the difference, which is the part worth having. Comparing inside each assignment would scatter the same test over six lines. Taking a snapshot of all six flags ahead of the assignments and another behind them keeps the copying untouched. Both snapshots and the constructor need the same ordered array, so I move that list into one helper, ReadFlags, and point the ordering comment at it. That also avoids creating a second list whose order could drift.

Output goes through System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or setting. Its calls only exist in builds that define TRACE, which is the usual default but still has to be checked for the release configuration. The entries carry no module identity, because I do not want to assume which member of ModuleInfo is a suitable label; that could be added once someone settles it.

Take a module where the second flag, DiffVersionCopy, is true and the others are false, and a user who ticks the first box and presses OK. Today DiffSeriesCopy becomes true, the project is marked as changed, and no trace is left. With the new lines the same two things happen, followed by one information entry containing the first CompatibilitySetting name and "False -> True". If the user presses OK without touching anything, the entry says the confirmation made no change, which explains a project marked as changed with identical flags.

For the mismatch, suppose the enum gains a seventh name. The constructor now traces an error giving 7, the list of names and 6 before the loop starts, and then carries on exactly as it does now. I deliberately do not throw a clearer exception or shorten the loop. Either would alter how the dialog fails, and quietly hiding a box would be worse than failing. An equal count in a different order still goes undetected; the flags and the enum give no safe way to compare names, so the comment remains the guard there.

The order inside the handler matters. I trace after IsOperated is set, so a misbehaving trace listener cannot leave the flags altered while the project looks unchanged. Cancel still never reaches the handler, so it produces no entry about changes. ParamBackupForm creates the dialog from its own TModuleInfo, and that constructor call keeps its shape.

A test should attach a listener, confirm with one box toggled and expect exactly one entry naming that setting with its old and new value. Confirming untouched should give the no-change entry, with IsOperated still true. Cancelling should give neither, and leave the flags and the mark alone. It is also worth asserting that the number of CompatibilitySetting names equals six, so that drift is caught before anyone opens the dialog.

@@ -2,10 +2,13 @@
  * Shows a module's allowances for a compatible restore as one check box per CompatibilitySetting
  * name, and writes the boxes back to the module's CompatibilityCheck on confirm. The constructor
  * reads the current flags and lays out one row per name. ok_Click runs when OK is clicked, before
- * the dialog closes; it copies the boxes back by position and marks the project as changed. Cancel
- * writes nothing.
+ * the dialog closes; it copies the boxes back by position, marks the project as changed and traces
+ * which allowances changed. Cancel writes nothing and traces nothing. The constructor traces an
+ * error when the names and the flags differ in number.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,9 +30,14 @@
             TModuleInfo = moduleInfo;
             CompatibilityCheck check = moduleInfo.ParamBackup.CompatibilityCheck;
             string[] names = Enum.GetNames(typeof(CompatibilitySetting));
-            // The flags are paired with the enum names by index, so this order, the
+            // The flags are paired with the enum names by index, so the order in ReadFlags, the
             // CompatibilitySetting order and the indexes in ok_Click must stay the same.
-            bool[] values = { check.DiffSeriesCopy, check.DiffVersionCopy, check.DiffHorsepowerCopy, check.AllowFictoryCopy, check.AllowProduceParamCopy, check.AllowProductParamCopy };
+            bool[] values = ReadFlags(check);
+            if (names.Length != values.Length)
+            {
+                // Only reported here; the index that does not fit still fails where it is used.
+                Trace.TraceError("ConditionForm: {0} CompatibilitySetting names ({1}) but {2} flags, so they cannot be paired by index.", names.Length, string.Join(", ", names), values.Length);
+            }
             checks = new CheckEdit[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
@@ -58,6 +66,7 @@
             // Writes into the same CompatibilityCheck object the constructor read, the one held by
             // the module's ParamBackup, so no separate copy is saved.
             CompatibilityCheck check = TModuleInfo.ParamBackup.CompatibilityCheck;
+            bool[] before = ReadFlags(check);
             check.DiffSeriesCopy = checks[0].Checked;
             check.DiffVersionCopy = checks[1].Checked;
             check.DiffHorsepowerCopy = checks[2].Checked;
@@ -67,6 +76,36 @@
             // Marks the project as changed. Cancel never reaches this line, so both the flags and
             // the changed mark stay as they were.
             Utility.ProjectInfo.IsOperated = true;
+            TraceChanges(before, ReadFlags(check));
+        }
+
+        // The flags in CompatibilitySetting order.
+        private static bool[] ReadFlags(CompatibilityCheck check)
+        {
+            return new bool[] { check.DiffSeriesCopy, check.DiffVersionCopy, check.DiffHorsepowerCopy, check.AllowFictoryCopy, check.AllowProduceParamCopy, check.AllowProductParamCopy };
+        }
+
+        // Traces one entry per confirmation: each changed allowance with its old and new value, or
+        // a note that nothing changed.
+        private static void TraceChanges(bool[] before, bool[] after)
+        {
+            string[] names = Enum.GetNames(typeof(CompatibilitySetting));
+            List<string> changes = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changes.Add(names[i] + " " + before[i] + " -> " + after[i]);
+                }
+            }
+            if (changes.Count == 0)
+            {
+                Trace.TraceInformation("ConditionForm: confirmed without changing any allowance.");
+            }
+            else
+            {
+                Trace.TraceInformation("ConditionForm: allowances changed: {0}", string.Join(", ", changes.ToArray()));
+            }
         }
     }
 }
